Pages built on this base class pick their action from the lowercased "act" value, but the choice itself is left to every page. Each one writes its own chain of comparisons against lowercase strings, and a name written with capitals in that chain silently never matches. Pages should be able to declare their handler for each action name once, with names matched the same case-insensitive way Act already works. They should then ask the base page to run the handler for the current request and send its result. A page that is not answering an AJAX call must render as it does today.

Today the base page does three things for AJAX calls. In Page_Load it reads Request.Params["json"]. If the value is present it parses it into tJson and sets isAjax. Act then returns GetStringParse("act", "") lowercased. Push clears the response, writes a value and ends it. Everything between reading Act and calling Push is left to the derived page. In practice that means an if or switch over string literals in every page, each branch ending in Push. The comment on Act already warns that callers must compare against lowercase names. It is a warning because nothing enforces it: a page that compares Act with "GetList" never matches, gets no error, and falls through to whatever the page does next.

I want a small dispatch facility in the base class. A page registers a handler under an action name, usually in its constructor or early in its own load code. It then calls one method that looks up the current Act, runs the matching handler and pushes what it returns. The lookup key is lowercased with the same ToLower call that Act uses. Registering "GetList" and receiving {"act":"getList"} therefore meet at "getlist", and the casing trap the Act comment describes goes away for pages that use this.

For the handler type I am declaring a small delegate in the namespace: no arguments, returning a string. A handler reads its inputs through Json, which it can reach as a member of the page, so it needs no parameters. I am not using a framework delegate such as Func because the file's style, with InitializeComponent wiring Load by hand, suggests it may build against an old framework. A named delegate in the same namespace works everywhere generics do. The table is a Dictionary keyed by the lowercased name, which needs a using for System.Collections.Generic.

The dispatch method returns a bool rather than void, so a page can keep its own handling for anything it has not registered. It returns false in two cases. One is when the call is not AJAX, meaning isAjax is false because the json parameter was absent. The other is when no handler is registered for Act. When a handler is found, the method pushes and never gets to return, because Push ends the response by throwing. The trailing return true only satisfies the compiler, and I say so in a comment so nobody reads it as a real result.

The isAjax check matters. Without a json parameter, Act is the empty string, because Json then parses an empty string and GetStringParse falls back to its default. If a page registered a handler under the empty name to answer AJAX calls that carry no act, that handler would also fire on an ordinary page view and push over the page. Checking isAjax first keeps normal rendering exactly as it is. An empty "json=" value still counts as AJAX per the Page_Load comment, so such a request with an empty-name handler does dispatch. That is consistent with how the class already defines an AJAX call.

Some handlers will prefer the existing ReturnValue pattern: set ReturnValue and let the pushed value come from there. So a null result from the handler means "push ReturnValue" and goes through the parameterless Push. Any non-null string, including an empty one, is pushed as it is. Without this, a null result would reach Response.Write and send an empty body. That is a worse answer than the "null" that ReturnValue starts with.

Registration throws ArgumentNullException for a null name or a null handler. A null name would otherwise fail inside ToLower with a NullReferenceException that points at the wrong place. A null handler would only fail later, inside the dispatch call, far from the registering line. Registering the same name twice replaces the earlier handler through the indexer, and I note that in a comment rather than throwing. A derived page that wants to override a handler set by an intermediate base class needs exactly that.

I considered making Act itself case-preserving and comparing with an ignore-case comparer in the dictionary. That would change what Act returns for every existing caller, and the comment on Act promises a lowercased value. Lowercasing the key on registration leaves Act untouched and reuses its exact casing rule, including its culture-sensitive ToLower. Registration and lookup therefore cannot disagree. I also considered having an unknown act push some fixed error text. That would invent a reply string the client side does not expect today, so leaving the unmatched case to the page via the false return is safer.

Some examples. For a request with json={"act":"GetList"} on a page that registered "GetList" with a handler returning "[1,2]": today, Act gives "getlist", and the page needs its own comparison to reach Push("[1,2]"). With the new facility the key is also "getlist", the handler runs and the response body is "[1,2]". For json={"act":"remove"} with only "GetList" registered, the method returns false and the page carries on as it does now. For a plain GET with no json parameter, isAjax is false and the method returns false before any lookup, whatever is registered.

Nothing that exists changes behaviour. Page_Load, IsAjax, Json, ReturnValue, Act, both Push overloads and UserIsLogin keep their code. Derived pages that call UserIsLogin() and Push() directly compile and behave as before. Pages that never register anything get a dictionary that is never consulted. The header comment at the top of the class gets a sentence about the new option, and the Act comment now says the lowercasing is also what registration matching relies on.

Tests should pin down four things. A handler registered with mixed case is reached for an act sent in another case. A null handler result pushes the current ReturnValue. A non-AJAX request returns false even with a handler registered under the empty name. An unregistered act returns false without writing to the response. A null name or null handler at registration should raise ArgumentNullException with the matching parameter name.

The dictionary is per page instance, like every other field here. Web Forms creates a page per request, so registrations made in a constructor or during load do not leak between requests and need no locking.

@@ -2,9 +2,12 @@
  * Gives Web Forms pages one way to take a "json" request parameter and answer it. On Load the
  * value from Request.Params is parsed once into a Parser, and its presence marks the call as AJAX.
  * Pages then read fields through Json, choose an action from Act, and reply with Push. Push always
- * ends the response, so nothing the page does after it reaches the client.
+ * ends the response, so nothing the page does after it reaches the client. Instead of comparing Act
+ * by hand, a page may register one handler per action name with RegisterAct and call HandleAct,
+ * which pushes the handler's result for the current Act.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +18,12 @@
 namespace JsonHelper
 {
     /// <summary>
+    /// 处理一个act的方法，返回要推送的内容
+    /// </summary>
+    /// <returns>Text to push as is; null pushes ReturnValue instead.</returns>
+    public delegate string ActHandler();
+
+    /// <summary>
     /// 基础页面
     /// </summary>
     public class JsonBasePage : System.Web.UI.Page
@@ -27,6 +36,11 @@
         private string returnValue = "null";//返回处理结果代码
 
         private bool isAjax = false;
+
+        /// <summary>
+        /// Handlers registered through RegisterAct, keyed by the lowercased act name.
+        /// </summary>
+        private Dictionary<string, ActHandler> actHandlers = new Dictionary<string, ActHandler>();
 
         /// <summary>
         /// JsonBasePage构造函数
@@ -105,9 +119,60 @@
             get
             {
                 // A missing or empty "act" gives an empty string, and the lowercasing means
-                // callers compare against lowercase names.
+                // callers compare against lowercase names. RegisterAct lowercases its names the
+                // same way, so registered handlers match regardless of case.
                 return Json.GetStringParse("act", "").ToLower();
             }
+        }
+
+        /// <summary>
+        /// 注册act的处理方法
+        /// </summary>
+        /// <param name="act">act name; matched without regard to case, like Act</param>
+        /// <param name="handler">method whose result is pushed</param>
+        public void RegisterAct(string act, ActHandler handler)
+        {
+            if (act == null)
+            {
+                throw new ArgumentNullException("act");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // Act is lowercased, so the key is too; registering a name again replaces its handler.
+            actHandlers[act.ToLower()] = handler;
+        }
+
+        /// <summary>
+        /// 按act调用已注册的处理方法并推送结果
+        /// </summary>
+        /// <returns>false when the call is not AJAX or no handler is registered for Act</returns>
+        public bool HandleAct()
+        {
+            // Without a json parameter the page renders normally, even if a handler is registered
+            // for the empty name.
+            if (!isAjax)
+            {
+                return false;
+            }
+            ActHandler handler;
+            if (!actHandlers.TryGetValue(Act, out handler))
+            {
+                return false;
+            }
+            string result = handler();
+            // A handler may set ReturnValue itself and return null.
+            if (result == null)
+            {
+                Push();
+            }
+            else
+            {
+                Push(result);
+            }
+            // Push ends the response by throwing, so this line only satisfies the compiler.
+            return true;
         }
 
         /// <summary>
